The layer drawing test's narrow-strip case does not check what its comment claims. It says the strip from x 70 draws only column 1's three tiles. In fact that rectangle reaches into column 2 and stops above row 2, and the expected count of 3 only comes out right by coincidence. A culling bug in either direction could go unnoticed. The strip should really cover one column, and column and row edges should be pinned down.

The test builds a 4 x 3 layer with 64 px tiles. The rows are 0 1 2 3, then -2 1 -1 3, then 0 1 2 3. The whole-view check expects 10 drawn tiles, because the two negative markers are skipped. The next check draws into Rectangle(70, -500, 60, 600) and expects 3, described as column 1's three tiles. That rectangle runs from x 70 to 130 and from y -500 to 100. Column 2 starts at 128, so the strip overlaps it. Row 2 starts at 128, so the strip never reaches it. What actually falls inside is rows 0 and 1 of columns 1 and 2. Column 1 gives the tiles 1 and 1, and column 2 gives 2 plus the -1 marker. That also totals 3, so the assertion passes for a different reason than the comment gives.

This matters because the check cannot tell right culling from wrong culling. Suppose Draw wrongly ignored the bottom of the view and drew all three rows, while also clipping the right edge one column too early. It would still count 1 + 1 + 1 = 3 and pass. The check is meant to show that a strip above and inside the map draws exactly one column, and it does not show that.

I want the rectangle to match the comment rather than rewrite the comment to match the rectangle. Keeping one column and the overhang above the map is the interesting part. With Rectangle(70, -500, 50, 692) the strip spans x 70 to 120, inside column 1 (64 to 128), and y -500 to 192. The bottom then sits exactly on the map's lower edge, the same way the whole-view case ends at 3 * 64. It draws 1, 1 and 1, so 3, and now for the stated reason. I keep the -500 top so the part above the map is still exercised.

One strip on its own does not pin the column boundary, so I add two cases with known counts. Rectangle(70, 0, 60, 3 * 64) spans x 70 to 130 over all rows. It crosses 128 into column 2 and draws column 1's three tiles plus column 2's two, with the -1 skipped, for 5. A row band, Rectangle(0, 70, 4 * 64, 50), spans y 70 to 120 and lies inside row 1. There -2 and -1 are markers, so only the two tiles 1 and 3 are drawn. This checks the vertical culling the same way the strip checks the horizontal. Each case uses a fresh Draw call, which resets tempTileCount, as the existing sequence of checks already relies on.

No engine code changes, and no existing expectation is loosened. The strip still expects 3, the whole view still expects 10 and the off-map view still expects 0. The comments are updated so each one states the span and the tiles it expects. The spriteBatch Begin/End pairing around the draws stays as it is.

@@ -157,9 +157,18 @@
         spriteBatch.Begin();
         layer.Draw(spriteBatch, new Camera(), new Rectangle(0, 0, 4 * 64, 3 * 64));
         Assert.Equal(10, layer.tempTileCount);
-        // A strip from x 70 expects only column 1's three tiles; the part above the map adds none.
-        layer.Draw(spriteBatch, new Camera(), new Rectangle(70, -500, 60, 600));
+        // A strip from x 70 to 120 lies inside column 1 (64 to 128) and runs from above the map
+        // down to its bottom edge at 192, so it expects only column 1's three tiles; the part
+        // above the map adds none.
+        layer.Draw(spriteBatch, new Camera(), new Rectangle(70, -500, 50, 692));
         Assert.Equal(3, layer.tempTileCount);
+        // Widened to x 130 it crosses into column 2 at 128, which adds its two tiles around the
+        // -1 marker.
+        layer.Draw(spriteBatch, new Camera(), new Rectangle(70, 0, 60, 3 * 64));
+        Assert.Equal(5, layer.tempTileCount);
+        // A band from y 70 to 120 lies inside row 1, where -2 and -1 leave two tiles to draw.
+        layer.Draw(spriteBatch, new Camera(), new Rectangle(0, 70, 4 * 64, 50));
+        Assert.Equal(2, layer.tempTileCount);
         layer.Draw(spriteBatch, new Camera(), new Rectangle(-9000, 9000, 100, 100));
         Assert.Equal(0, layer.tempTileCount);
         spriteBatch.End();
